The item title on this report can disagree with the data below it. The date caption is fixed when the report is made, but the title is read from the item boxes when parameters are sent, so editing a box in between labels the old data with a new item. A title can also linger on a reused report after the item code is cleared, and a failed data read leaves the previous table under the new date. Caption and title should always describe the data actually loaded; their wording and the remembered working date should stay as they are.

The report carries two pieces of text that tell the reader what is in it: a date caption and, when an item code is entered, a title line naming the item. Both describe the filters behind LocalTable, so both should be settled together with that table. In the present code they are settled at different moments, and neither is tied to the table actually being replaced.

The date caption is put into DateTimeString while the report is being made, and OnSendParameters only passes that string on. The title takes another route: OnSendParameters tests txtCodIte.Value itself and then joins txtCodIte.Text and textControl2.Text on the spot. So one text is a record of the run and the other is a reading of whatever the boxes hold when parameters are sent.

If parameters are sent only once, straight after the data is read, the two agree. OnSendParameters is an override, though, so its timing belongs to the base viewer, and it probably can run again for a redraw or a second output without a fresh read; that still has to be checked there. I prefer code here that is right whatever the timing, because nothing in this form enforces the favourable order.

Take a report made for item A100, described as PARAFUSO. The user then types B200, whose description is PORCA, without making the report again. If parameters are sent at that point, the present lines give report string 323 followed by ": B200 - PORCA" over the rows of A100. With the title kept from the run, the same call gives ": A100 - PARAFUSO", which matches the rows.

The second weakness is the missing branch for an empty code. The present condition writes TextForTitle only when there is a code and otherwise does nothing at all. On a report object that already received a title, doing nothing means the old title stays. A run for A100 followed by a run with the box cleared would then print unfiltered data under the heading of a single item, if the viewer keeps the same StimulReport object.

The third weakness is in the order inside OnMakeReport. DateTimeString is assigned before KNS01_Get is called. If that call throws, LocalTable never receives a new value, yet the caption already names the new date. With a table read for 31/01/2024 and a failed attempt for 29/02/2024, the January rows are left with a February caption, ready to be sent with it.

All three come from one cause: the texts are not produced as part of a successful read. So I take the filter values once, before the read, pass those same values to KNS01_Get, and only after it returns store the caption and the title. For the failed February attempt, DateTimeString then still says 31/01/2024 and the title still names the item of the January rows.

The item title is composed before the read but held in a local until the read succeeds. That matters because the code and the description must come from the same moment as the filter. If I read textControl2 after the call, a box that changes meanwhile could slip in, which is the same kind of mismatch on a smaller scale. The end date goes into a local for the same reason, and both the stored working date and the caption use it.

I considered disabling the boxes once a report is shown, which would also stop them drifting from the data. That would get in the way of the normal habit of changing a filter and making the report again, and it would do nothing for the failed read. Making the report again whenever a box changes is worse, since it would run a query for every edit. Keeping a string next to DateTimeString follows a pattern the form already has.

For the empty code I do not want to write a blank title every time. The report layout may have a default value of its own for TextForTitle, and today an unfiltered run leaves that alone. So I remember which report object received an item title and blank the value only when that very object is sent parameters again without one. A fresh report object gets no assignment, exactly as now. For A100 followed by an empty code on the same object, the title becomes an empty string instead of the A100 line.

Comparing the object is a little more than a simple boolean, but a boolean would be wrong if the viewer creates a new StimulReport for each run: it would blank the default of a report that never had an item title. Reference identity covers both designs without my having to depend on either. The remembered reference is dropped after blanking, so later sends in the same state write nothing more to TextForTitle.

The wording stays put. The title is still report string 323, a colon, the text of the code box, a dash and the description, and the presence test is still made on Value while Text is what is printed. An item without a description therefore still ends in " - ", which I leave alone because it is a matter of presentation, not of matching the data. Convert.ToString in the presence test treats a null Value as no code, where the present ToString call would throw; the read still receives whatever Value held.

EndWorkingDate is still assigned before the read. It records what the user entered, as the comment above it says, and it is not a statement about the loaded data, so a failed read does not need to roll it back. Before any successful run the title is empty and nothing is written for it, whereas the present lines would send a title for a code merely typed in the box. The header comment and the summary on textControl2 both describe the old arrangement and have to be corrected too.

A test would need a stand-in for the data access and a way to trigger the parameter step. It should pin down four things: changing the item after a run leaves the sent title unchanged; clearing the item and running again on the same report object blanks the title; the same run on a new object leaves TextForTitle untouched; and a read that throws leaves DateTimeString and the title as they were, while EndWorkingDate holds the new date. An ordinary run for A100 should produce the same two strings as today.

@@ -1,10 +1,12 @@
 /*
  * Shows a report for one end date and an optional item code. The constructor fills the date box
  * from EZInstance.EndWorkingDate. OnGenerateColumns defines six columns and then runs the
- * inherited column build. OnMakeReport checks the date, stores it back, builds the date caption
- * and fills LocalTable from ReportDataAccess.KNS01_Get before calling the inherited step.
- * OnSendParameters then hands the caption to StimulReport, plus a title line when an item code was
- * entered.
+ * inherited column build. OnMakeReport checks the date, stores it back, fills LocalTable from
+ * ReportDataAccess.KNS01_Get and then keeps the date caption and the item title of that data
+ * before calling the inherited step. OnSendParameters hands the caption to StimulReport, plus the
+ * title when the data was read for an item code. It never reads the filter boxes, so both texts
+ * belong to the loaded data even if the boxes were edited since. An item title sent earlier to
+ * the same report is blanked when the data was read without an item code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,27 @@
 
 		/// <summary>
 		/// Disabled, borderless blue box that txtCodIte uses as its TextDisplay, so it shows the
-		/// "Descricao" field of the item found in "Catalogo"; OnSendParameters reads its text for
-		/// the title.
+		/// "Descricao" field of the item found in "Catalogo"; OnMakeReport reads its text for the
+		/// title, together with the item code used to read the data.
 		/// </summary>
 		private RALNOBEX.Controls.TextControl textControl2;
 		private RALNOBEX.Controls.TextSearch txtCodIte;
 		private RALNOBEX.Controls.LabelControl labelControl2;
 		private RALNOBEX.Controls.TextDate txtDTF;
 		private RALNOBEX.Controls.LabelControl labelControl3;
+
+		/// <summary>
+		/// Title line for the data now in LocalTable, the companion of DateTimeString. Empty when
+		/// that data was read without an item code, or when nothing has been read yet.
+		/// </summary>
+		private string itemTitle = string.Empty;
+
+		/// <summary>
+		/// The report object that last received an item title, or null. OnSendParameters uses it to
+		/// blank a title left over on the same report, without touching the default title of a
+		/// report that never received one.
+		/// </summary>
+		private object titledReport = null;
 
 		public FormKNS01Viewer()
 		{
@@ -68,11 +83,13 @@
 			//
 			// Keep user date on controls
 			//
-			EZInstance.EndWorkingDate = (DateTime)txtDTF.Value;
-			//
-			// Make parameters date and time string
-			//
-			DateTimeString = EZInstance.GetReportString(272) + ": " + string.Format("{0:dd/MM/yyyy}", txtDTF.Value);
+			DateTime endDate = (DateTime)txtDTF.Value;
+			EZInstance.EndWorkingDate = endDate;
+			//
+			// Take the item filter once, so that the data and its title come from the same entry
+			//
+			object itemCode = txtCodIte.Value;
+			string newItemTitle = BuildItemTitle(itemCode, txtCodIte.Text, textControl2.Text);
 
 			NorvaVel.ReportDataAccess ob = new NorvaVel.ReportDataAccess();
 			//
@@ -80,12 +97,18 @@
 			//
 			LocalTable = ob.KNS01_Get(
 				EZInstance.Subsidiaries, 
-				txtDTF.Value,
-				txtCodIte.Value,
+				endDate,
+				itemCode,
 				CurrencyIndex,
 				EZInstance.DefLanguage,
 				EZInstance.UserName);
 			//
+			// Make parameters date and time string and item title. This is done only after the
+			// read, so that a failed read leaves the previous data with its own texts
+			//
+			DateTimeString = EZInstance.GetReportString(272) + ": " + string.Format("{0:dd/MM/yyyy}", endDate);
+			itemTitle = newItemTitle;
+			//
 			// Inherited OnMakeReport
 			//
 			base.OnMakeReport();
@@ -95,13 +118,31 @@
 		{
 			StimulReport["DateTimeString"] = DateTimeString;
 
-			// The title is only set for a non-empty item code: report string 323, the typed code
-			// and the description shown in textControl2.
-			if (!string.IsNullOrEmpty(txtCodIte.Value.ToString()))
+			// The title was kept by OnMakeReport when the data was read; the boxes may hold
+			// something else by now.
+			if (itemTitle.Length > 0)
 			{
-				StimulReport["TextForTitle"] = EZInstance.GetReportString(323) + ": " + txtCodIte.Text + " - " + textControl2.Text;
+				StimulReport["TextForTitle"] = itemTitle;
+				titledReport = StimulReport;
 			}
-
+			else if (object.ReferenceEquals(titledReport, StimulReport))
+			{
+				// This same report still carries the item title of an earlier run.
+				StimulReport["TextForTitle"] = string.Empty;
+				titledReport = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the title line for an item filter: report string 323, the code as typed and the
+		/// description found for it. Returns an empty string when there is no item code.
+		/// </summary>
+		private string BuildItemTitle(object itemCode, string codeText, string description)
+		{
+			if (string.IsNullOrEmpty(Convert.ToString(itemCode)))
+				return string.Empty;
+
+			return EZInstance.GetReportString(323) + ": " + codeText + " - " + description;
 		}
 
 		/// <summary>
